The team hero window copes badly with faults. If its layout lacks a required node, opening it fails with a bare null reference. If a required component is absent, nothing is said until the field is used. One hero whose icon cannot be filled in stops the whole list, leaving a stray half-built icon and an unarranged grid, and a team refresh stops the same way.

Layout faults should fail at setup, naming the path. A bad hero should be logged with its id or position while the others still appear and refresh. That failure should no longer reach whoever opens the window.

The window has two kinds of failure, and I want to treat them differently. One is a broken layout, where the window cannot work at all. The other is a single bad hero, where almost everything could still work. Today both surface as whatever exception happens to be thrown first, and neither tells a maintainer what to go and fix.

Setup first. initComponent chains Find straight into GetComponent for "view" and "view/grid", and into gameObject for "view/grid/icon". When a node is absent, Find gives null and the chained call throws a null reference that says nothing about which of the three paths was wrong. When the node exists but lacks its UIScrollView or UIGrid, the assignment simply stores null. Setup carries on, moves the template, and the fault appears later at the first use of the field, for instance when reset reads _grid.transform.

So I want each lookup to be checked where it happens, with the path in the message. Two small private helpers suffice: one returns a node or throws, and the other builds on it for a component. A UnityException fits because this is a fault in the scene data rather than in an argument, and throwing is right because there is no useful window without these parts. Logging and returning early would leave a half-initialised window that fails again somewhere less obvious.

Suppose the layout has "view" but no "view/grid". Under the present lines the first assignment succeeds and the second throws a null reference with no path in it. Under the new lines the second throws "TeamHero: node 'view/grid' is missing under" followed by the quoted name of the window's transform. If the node is there without a UIGrid, the present lines pass silently, while the new ones stop at once and name both the type and the path. In that case the template is not moved and the team_player_fresh handler is not registered, which is a deliberate shift from failing late to failing early.

The comparison with null inside the generic helper needs some care. Unity overloads equality on its objects, and in the editor a missing component can come back as a placeholder that only that overload recognises as null. Constraining the type parameter to Component makes the compiler pick the overload, so the check holds for the placeholder as well as for a plain null.

Now the icon loop. Each pass clones the template, activates the clone, wraps it in a HeroIcon, fills it and only then adds it to _hIcons. If the constructor or updateIcon throws, the clone is already an active child of the grid but is not in the list. The exception leaves updateByModle, so the remaining heroes get no icon and resetView is never reached. One bad entry therefore costs the player every hero after it, along with the arrangement of the ones that did succeed.

Take three entries: a hero with id 7, a null, and a hero with id 9. Today the first icon is recorded, the second clone is left active and unfilled, and the null reference ends the method with one entry in _hIcons and nothing for hero 9. With each pass guarded, the second clone is discarded, the log says "TeamHero: could not build icon 1 (no hero data)" followed by the exception, and the loop goes on. _hIcons ends with two entries and resetView runs for both.

Discarding the clone takes more than a call to Destroy, because that only takes effect at the end of the frame while resetView follows in the same call. A clone still parented to the grid could be given a cell and leave a gap. I deactivate it and detach it from the grid before destroying it, so the layout pass has nothing of it to count. AddChild stays outside the guard on purpose: if cloning itself fails, the template or the grid is at fault, not the hero, and that should still be loud.

The refresh path has the same weakness in a milder form. updateList calls updateIcon for each stored icon, so an exception on one leaves the later icons showing stale team state. Guarding each call lets the rest catch up. Here I do not remove the failing icon: it was built successfully once, its hero is probably still owned, and the next refresh may well succeed. The number logged on this path is the position in _hIcons, which can differ from the position in the hero list once an entry has been left out, so the hero id is the dependable part of the message.

A null hero deserves its own wording. updateIcon hands hd to updateByData and then reads hd.id, so a null certainly fails by the second step and perhaps inside the first, after some of the icon has been touched. Checking at the top gives one predictable message and leaves the icon alone. I prefer throwing there to returning quietly, since a quiet return would let the build loop record an icon that has no hero behind it.

An alternative is a single guard around the whole loop followed by resetView. It is shorter, but it still loses every hero after the bad one, which is the actual harm. Filtering out nulls beforehand would cover only one cause and say nothing of a hero whose data breaks updateByData. Guarding each icon does have a price: if something common to all heroes is broken, such as the check in isUpHero, the log gets one error per hero and the grid ends up empty. I accept that, because each entry carries the full exception text and the shared cause is plain from the repetition.

A test should pin down the mixed list above: two icons recorded, two active clones under the grid, one error naming index 1, and no exception out of updateByModle. A second should make one icon fail during a refresh and check that the icons after it still switch their buttons. A third should remove a node, then a component, and check that setup throws with the path in the text. A healthy layout with healthy heroes should give the same icons in the same order and log nothing. It is also worth checking whether any code that opens this window relies on catching the old exception, though that is probably not so.

@@ -3,6 +3,8 @@
  * into a grid. Each icon shows either an "up" or a "down" button, depending on whether that hero's
  * id appears among the current team's HeroData slots. A "team_player_fresh" event re-applies that
  * state to the existing icons. reset destroys the grid's children and runs on both open and close.
+ * A hero whose icon cannot be built is logged and left out of the grid; the others still show.
+ * A node or component missing from the window's layout stops initComponent with its path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,9 @@
 	public override void initComponent()
 	{
 		base.initComponent();
-		this._view = this._transform.Find("view").GetComponent<UIScrollView>();
-		this._grid = this._transform.Find("view/grid").GetComponent<UIGrid>();
-		this._icon = this._transform.Find("view/grid/icon").gameObject;
+		this._view = requireComponent<UIScrollView>("view");
+		this._grid = requireComponent<UIGrid>("view/grid");
+		this._icon = requireNode("view/grid/icon").gameObject;
 		// The template is moved out of the grid, so destroying the grid's children in reset does
 		// not remove it.
 		this._icon.transform.parent = this._transform;
@@ -30,6 +32,27 @@
 		this._hIcons = new List<HeroIcon>();
 
 		addUpdateEvent("team_player_fresh", playerFresh);
+	}
+
+	// The window cannot work without these nodes, so a missing one is reported by its path.
+	private Transform requireNode(string path)
+	{
+		Transform node = this._transform.Find(path);
+		if (node == null)
+		{
+			throw new UnityException("TeamHero: node '" + path + "' is missing under '" + this._transform.name + "'");
+		}
+		return node;
+	}
+
+	private T requireComponent<T>(string path) where T : Component
+	{
+		T component = requireNode(path).GetComponent<T>();
+		if (component == null)
+		{
+			throw new UnityException("TeamHero: node '" + path + "' has no " + typeof(T).Name + " component");
+		}
+		return component;
 	}
 
 	private void playerFresh(EventBase e)
@@ -46,11 +69,23 @@
 		for (int i = 0; i < hds.Count; i++)
 		{
 			GameObject go = NGUITools.AddChild(this._grid.gameObject, this._icon);
-			go.SetActive(true);
-			HeroIcon hi = new HeroIcon(go.transform);
-			hi.onClick = iconClick;
-			updateIcon(hi, hds[i]);
-			this._hIcons.Add(hi);
+			try
+			{
+				go.SetActive(true);
+				HeroIcon hi = new HeroIcon(go.transform);
+				hi.onClick = iconClick;
+				updateIcon(hi, hds[i]);
+				this._hIcons.Add(hi);
+			}
+			catch (System.Exception ex)
+			{
+				// Destroy only takes effect at the end of the frame, so the clone is detached
+				// first and resetView leaves no gap for it.
+				go.SetActive(false);
+				go.transform.parent = null;
+				GameObject.Destroy(go);
+				reportIconError("build", i, hds[i], ex);
+			}
 		}
 		resetView();
 		
@@ -81,7 +116,16 @@
 		{
 			// Re-applies state using each icon's stored hero; heroes gained since the window
 			// opened get no new icon until the next updateByModle.
-			updateIcon(_hIcons[i], _hIcons[i].data);
+			HeroData hd = _hIcons[i].data;
+			try
+			{
+				updateIcon(_hIcons[i], hd);
+			}
+			catch (System.Exception ex)
+			{
+				// The icon stays in the grid; the next refresh tries it again.
+				reportIconError("refresh", i, hd, ex);
+			}
 		}
 	}
 
@@ -95,8 +139,18 @@
         }
     }
 
+	private void reportIconError(string action, int index, HeroData hd, System.Exception ex)
+	{
+		string hero = hd == null ? "no hero data" : "hero id " + hd.id;
+		Debug.LogError("TeamHero: could not " + action + " icon " + index + " (" + hero + "): " + ex);
+	}
+
 	private void updateIcon(HeroIcon hic, HeroData hd)
 	{
+		if (hd == null)
+		{
+			throw new System.ArgumentNullException("hd", "TeamHero: an icon needs hero data");
+		}
 		hic.updateByData(hd);
 		// Heroes already in the team show the "called" marker and the down button; all other
 		// heroes show only the up button.
